The keyword search on the face value list only finds names containing the typed text as one unbroken piece, so several words separated by spaces miss names that hold them apart or in another order. Names containing every word should match; single-word searches should work as today.

When the keywords are not empty, BindData puts them back into txtKeywords and adds one condition to where: FestivalName like the whole string between two percent signs. Spaces inside the keywords are therefore part of the text to be matched. An administrator who remembers two words of a name gets nothing unless those words stand next to each other, in that order, with the same spacing.

I want each word to become its own LIKE on FestivalName, with the conditions joined by "and". Joining with "or" would be as easy, but then every extra word would lengthen the list, and a search should narrow it. Replacing the spaces with percent signs in the single pattern would also allow gaps, but would still demand the typed order. The loop goes into a small private method beside BindData, so that BindData keeps only the refill of the box and one call. Quote doubling moves along and applies to each word.

For the keywords "spring 100", the present line gives " FestivalName like '%spring 100%'", which misses a name such as "100 spring card". The new text is " FestivalName like '%spring%' and FestivalName like '%100%'", which matches it. For "spring" alone both versions give " FestivalName like '%spring%'", character for character.

Splitting on any white space also covers the full-width space that Chinese input methods produce, and dropping empty entries keeps doubled spaces from creating a condition that matches everything. Two results follow: spaces around the keywords in the URL no longer count, and keywords made only of spaces add no condition, so the whole list appears instead of the names containing a space. The box still shows the keywords exactly as they arrived. A test should pin down the one-word text, two words in reverse order, a word with a quote, and the spaces-only case. PageOrderList probably takes a compound condition as it stands, but that has to be checked.

@@ -64,14 +64,29 @@
 
         if (keywords != "")
         {
-            // The box is refilled from the URL so the search field shows the active keywords;
-            // quotes are doubled for the LIKE text.
+            // The box is refilled from the URL so the search field shows the active keywords.
             txtKeywords.Text = keywords;
-            where += " FestivalName like '%" + keywords.Replace("'", "''") + "%'";
+            where += GetKeywordWhere(keywords);
         }
         //6_礼品卡类型[TORTAZO_GiftType]   ********** 11_礼品卡面值档位 [TORTAZO_GiftFaceValue] 
         DataSet ds = Blls.bllGiftFaceValue.PageOrderList(pageSize, pageIndex, "rowid", 0, where);
         StaticFunApp.AspNetPage(pageIndex, pageSize, ds, Repeater_Festival, AspNetPager1);
+    }
+    /// <summary>
+    /// 生成关键词查询条件，名称须包含每一个词
+    /// </summary>
+    private string GetKeywordWhere(string keywords)
+    {
+        string where = "";
+        // A null separator splits on any white space, the full-width space included.
+        string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (where != "") where += " and";
+            // Quotes are doubled for the LIKE text.
+            where += " FestivalName like '%" + word.Replace("'", "''") + "%'";
+        }
+        return where;
     }
     protected string GetDelLink(object obj)
     {
